When a statement fails and DbConnect reports it through ErrMsg instead of throwing, LogSystem_Insert raises the error, but LogSystem_DeleteByCategory and LogSystemReport_GetAllByCategoryandLogType ignore it. A failed delete looks successful, and a failed read looks like a period without log entries.

Both methods should raise an Exception carrying the trimmed ErrMsg text, as the insert already does. In all three methods, a null or blank ErrMsg should count as success, and an exception thrown by the connection should reach the caller with its original stack trace. Successful calls should behave as they do today.

DbConnect has two ways of signalling a failure as far as this class is concerned: a call can throw, or it can return and leave a text in ErrMsg. LogSystem_Insert handles both, because it tests ErrMsg after ExecuteNonQuery and throws an Exception with the trimmed text. LogSystem_DeleteByCategory makes the same ExecuteNonQuery call and then does nothing more. LogSystemReport_GetAllByCategoryandLogType calls FillTable and returns dt without looking at ErrMsg either.

The consequence differs between the two methods. For the delete, the old rows of that category and period may still be in LOG_SYSTEM while the caller believes they are gone. TMSProjectCostingBAL deletes the "TMSProjectCostingReport" entries for a period and also inserts entries through the same class, so a delete that fails unnoticed would probably leave old and new entries mixed in one period.

For the report, the result is misleading in another way. The method creates an empty DataTable before the query and hands it back whenever FillTable returns, whatever ErrMsg holds. A caller that receives zero rows cannot tell a period without entries from a query that failed. The same BAL class reads the "Information" entries this way, so a database problem would probably appear there as a report with nothing to say.

Take a delete after which ErrMsg holds " Timeout expired ". With the present lines, ExecuteNonQuery returns, the catch block is not entered, and the method ends normally. With the new lines, the check that follows the call finds a non-blank text and throws an Exception whose message is "Timeout expired". The report behaves likewise: today the same ErrMsg after FillTable gives the caller dt, which has zero rows if FillTable added none, and afterwards the caller gets the exception instead of the table.

The rule for this already exists in the insert, so I want to reuse it rather than invent a second one. I could copy the if statement into the other two methods, but then three copies would have to stay in agreement, and the missing check is exactly that kind of drift. A small private static method, ThrowOnDbError, keeps the test and the message text in one place, and all three methods call it directly after their statement.

Returning a success flag or a null table is the other option. I reject it because a changed return type of LogSystem_DeleteByCategory could still be ignored, and a null DataTable would break callers in a less clear place. An exception also matches what the insert's callers already have to expect, and it leaves all public signatures as they are.

One detail of the insert's condition must not be copied as it stands. It calls dbconn.ErrMsg.Trim() before the IsNullOrEmpty test, so a null ErrMsg causes a NullReferenceException rather than counting as no error. If DbConnect ever leaves ErrMsg null after a successful call, copying that condition would make deletes and reports fail although they worked. The shared method therefore tests for null first and trims afterwards.

This means that the insert changes in one case as well. With a null ErrMsg after a successful ExecuteNonQuery, it currently throws a NullReferenceException although the row was written, and it will return normally. With "" or "   " it returns normally both before and after. With a real text it throws the same Exception type with the same trimmed message as now.

The catch blocks in all three methods only execute throw ex, which restarts the stack trace at that line and hides where the connection failed. Since this work is about failures reaching the caller intact, I drop those blocks and let the exception propagate by itself. The type and message that the caller sees stay the same, and only the stack trace becomes more useful.

The param field is shared by the methods, and its comment says that only LogSystem_Insert sets it to null afterwards. The delete and the report now have a second way to end with an exception, so I give them the same finally block as the insert. The bound values are then released on both paths. This makes the field comment false, so I reword it, and the header comment gains a sentence about ErrMsg.

One point still has to be checked in DbConnect: whether ErrMsg is cleared at the start of each call. If it is not, a text from an earlier failed statement on the same connection would make a later, successful delete or report throw. The insert already depends on the same behaviour, so I follow its convention. I do not reset ErrMsg here, because that could hide an error which other code on the connection still wants to read.

Tests should pin down the delete and the report with a connection whose ErrMsg is " Timeout expired " after the statement, and expect an Exception with the message "Timeout expired" from both. For null, empty and blank ErrMsg, all three methods should complete, and the report should return the rows that FillTable supplied. A further case should let the connection throw its own exception and assert that the same exception object arrives, with a stack trace that still contains the throwing call.

@@ -3,7 +3,8 @@
  * taken from a Log_System object. LogSystem_DeleteByCategory clears all entries for a category and
  * period. LogSystemReport_GetAllByCategoryandLogType returns the entries that match a log type,
  * category and period. Each method rewrites '@' placeholders to the connection's ParamSyntax and
- * trims the text values it binds.
+ * trims the text values it binds. After its statement each method raises any error text that the
+ * connection reports in ErrMsg, so a failed delete or read is not taken for a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class LogSystemDAL
     {
         /// <summary>
-        /// Shared by all methods and reassigned at each call; only LogSystem_Insert resets it to
-        /// null afterwards.
+        /// Shared by all methods and reassigned at each call; every method resets it to null
+        /// afterwards, whether its statement succeeded or failed.
         /// </summary>
         private Dictionary<string, object> param = null;
         public const string tablename = "LOG_SYSTEM";
@@ -25,6 +26,13 @@
         {
 
         }
+        /// <summary>
+        /// Deletes all log entries of one category and period. Finding no matching entry is not an
+        /// error.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The connection reports an error in ErrMsg; the entries may then still be in the table.
+        /// </exception>
         public void LogSystem_DeleteByCategory(string CATEGORY, string Period, DbConnect dbconn)
         {
             string sql = "DELETE FROM LOG_SYSTEM  where CATEGORY=@CATEGORY AND Period=@Period";
@@ -38,11 +46,12 @@
             try
             {
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+                // A failed delete can return normally with only ErrMsg set; the caller must not
+                // go on as if the old entries were gone.
+                ThrowOnDbError(dbconn);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            finally
+            { param = null; }
 
 
         }
@@ -74,16 +83,18 @@
                 dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
                 // A non-empty ErrMsg from DbConnect is raised as an Exception, so a failed log
                 // write reaches the caller.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                    throw new Exception(dbconn.ErrMsg.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                ThrowOnDbError(dbconn);
             }
             finally
             { param = null; }
         }
+        /// <summary>
+        /// Returns the log entries that match a category, log type and period. An empty table means
+        /// that the query ran and found no entry.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The connection reports an error in ErrMsg; no table is returned in that case.
+        /// </exception>
         public DataTable LogSystemReport_GetAllByCategoryandLogType(string Category, string LogType, string Period, DbConnect dbconn)
         {
             DataTable dt = new DataTable();
@@ -97,12 +108,28 @@
             try
             {
                 dbconn.FillTable(sql, dbconn.dbTrans, dt, param);
+                // Without this check a failed query would look like a period without entries.
+                ThrowOnDbError(dbconn);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            finally
+            { param = null; }
             return dt;
+        }
+
+        /// <summary>
+        /// Raises the error text that DbConnect holds in ErrMsg. Every method calls it directly
+        /// after its statement.
+        /// </summary>
+        /// <param name="dbconn">Connection on which the statement has just run.</param>
+        /// <exception cref="Exception">
+        /// ErrMsg holds more than white space; the trimmed text becomes the message.
+        /// </exception>
+        private static void ThrowOnDbError(DbConnect dbconn)
+        {
+            string errMsg = dbconn.ErrMsg;
+            // A null ErrMsg counts as success, the same as an empty or blank one.
+            if (errMsg != null && errMsg.Trim().Length > 0)
+                throw new Exception(errMsg.Trim());
         }
        
     }
